A tool maintenance can tell us that it is overdue or close to due, but not why. The alert and warning states are plain yes/no answers, although any of four things can trigger them: the date, the cycles, the uses or the issues. Someone looking at an alerted tool has to compare every value with its limit by hand to find the cause.

Please let the maintenance display object report which limits have been reached, separately for overdue and for warning, including several at once. When a maintenance counts as alerted or warned must not change.

IsMaintenanceAlerted and IsMaintenanceWarned both call IsReached, which joins four comparisons with || and returns a single bool. The date is compared with DateTime.UtcNow, and Cycles, Uses and Issues are each compared with a limit from the master maintenance. At that point the code knows exactly which comparison held, but the result type throws the answer away. It also stops at the first hit, so a second reached limit is never even looked at.

A caller who wants the cause today has to repeat the comparisons. That is awkward, because mMasterMaintenance is used here as an internal field, and the caller would also have to copy the details: the >= on the counters, the UTC clock, and the rule that a missing limit never fires. A copy of those rules in a view model could drift away from the flags. The answer belongs where the comparisons already are.

The four conditions are independent, so the result has to carry any combination. A flags enum with Date, Cycles, Uses and Issues plus None fits that well. I considered eight separate bool properties, one per criterion and level, but that is a lot of surface for one question and makes it easy to forget one. A ready-made text would be convenient for a tooltip, but it would fix wording and language in this class, and a caller could not easily test it. With an enum the presentation stays with the caller.

I want one source of truth, so IsReached becomes GetReachedLimits and returns the combined value. OverdueLimitsReached and WarningLimitsReached expose it with the same arguments the two bools pass now, and the bools become a comparison with None. That way the flag and its reason come from the same tests. The bools keep their names and type, so existing bindings to them should go on working. ToolDisplayFactory constructs these objects from a maintenance and a master tool, and the constructor needs nothing new for this.

Take a record with no DueDate, Cycles 500 against OverdueMaintCycles 400, Uses 10 against OverdueUses 10, and Issues 0 with no OverdueIssues. Under the present lines the date test is false, the cycles test is true, and IsMaintenanceAlerted is true with nothing more to learn; the uses test is not evaluated. Under the new lines OverdueLimitsReached is Cycles | Uses, and IsMaintenanceAlerted is still true because that differs from None. For the opposite case, take a WarningDate of tomorrow and no master maintenance. All three warning limits are null, so IsMaintenanceWarned is false today, and afterwards it is false with WarningLimitsReached equal to None.

The null handling needs care, since it rests on lifted comparisons. Each if keeps the same operands and operator as its part of the || chain, so a null date or a null limit still makes just that one test false. The comment explaining this stays true and stays in place. The one difference in evaluation is that all four tests now always run. They only read values from the record and compare them, so that is probably of no consequence, both for cost and for side effects.

The new properties are computed on every read, just as the two bools are, and nothing in these members raises a change notification. I leave that as it is. A view that binds to the new values will probably need the same refresh that it already uses for the alert and warning states, and that should be checked when the first consumer is written. Because the clock is read on each access, two reads either side of the due moment can disagree, which is already so for the bools.

A test should set each criterion alone and expect exactly its own flag, then set two together and expect both. It should cover a counter equal to its limit and one just below it, a null date, null limits and a missing master maintenance. It should also use a record that has passed the warning limits but not the overdue ones, to prove that the two levels are not mixed up. In every case the bool should be true exactly when the matching value is not None.

@@ -2,7 +2,7 @@
  * Wraps a tool's maintenance record together with its master maintenance limits, plus a snapshot
  * of the record taken at construction. IsChanged compares the live record with that snapshot. The
  * alert and warning flags test the same record against the master's overdue limits and its warning
- * limits.
+ * limits; next to each flag there is a value that tells which of those limits are reached.
  */
 using System;
 using Common;
@@ -10,6 +10,19 @@
 
 namespace ToolControlSystem.DisplayClasses
 {
+    /// <summary>
+    /// The limits of a maintenance that a tool has reached; several can be reached at once.
+    /// </summary>
+    [Flags]
+    public enum ReachedMaintenanceLimits
+    {
+        None = 0,
+        Date = 1,
+        Cycles = 2,
+        Uses = 4,
+        Issues = 8,
+    }
+
     /// <summary>
     /// A maintenance of a tool with the limits of its master maintenance: due (alerted) or near due (warned)
     /// </summary>
@@ -64,16 +77,43 @@
                                  || ToolMaintenance.DateLastMaintenance != mOriginal.DateLastMaintenance || ToolMaintenance.Cycles != mOriginal.Cycles
                                  || ToolMaintenance.Uses != mOriginal.Uses || ToolMaintenance.Issues != mOriginal.Issues;
 
-        public bool IsMaintenanceAlerted => IsReached(ToolMaintenance.DueDate, mMasterMaintenance?.OverdueMaintCycles, mMasterMaintenance?.OverdueUses, mMasterMaintenance?.OverdueIssues);
+        /// <summary>
+        /// The overdue limits that are reached, so the reasons why the maintenance is alerted.
+        /// </summary>
+        public ReachedMaintenanceLimits OverdueLimitsReached => GetReachedLimits(ToolMaintenance.DueDate, mMasterMaintenance?.OverdueMaintCycles, mMasterMaintenance?.OverdueUses, mMasterMaintenance?.OverdueIssues);
 
-        public bool IsMaintenanceWarned => IsReached(ToolMaintenance.WarningDate, mMasterMaintenance?.WarningMaintCycles, mMasterMaintenance?.WarningUses, mMasterMaintenance?.WarningIssues);
+        /// <summary>
+        /// The warning limits that are reached, so the reasons why the maintenance is warned.
+        /// </summary>
+        public ReachedMaintenanceLimits WarningLimitsReached => GetReachedLimits(ToolMaintenance.WarningDate, mMasterMaintenance?.WarningMaintCycles, mMasterMaintenance?.WarningUses, mMasterMaintenance?.WarningIssues);
 
-        private bool IsReached(DateTime? date, int? cycles, int? uses, int? issues)
+        public bool IsMaintenanceAlerted => OverdueLimitsReached != ReachedMaintenanceLimits.None;
+
+        public bool IsMaintenanceWarned => WarningLimitsReached != ReachedMaintenanceLimits.None;
+
+        private ReachedMaintenanceLimits GetReachedLimits(DateTime? date, int? cycles, int? uses, int? issues)
         {
             // These are lifted comparisons, so a null date or a null limit makes that one test
             // false. With no master maintenance only the date test can fire. The date is compared
             // with the UTC clock. Example: Uses 10 against OverdueUses 10 counts as reached.
-            return date <= DateTime.UtcNow || ToolMaintenance.Cycles >= cycles || ToolMaintenance.Uses >= uses || ToolMaintenance.Issues >= issues;
+            var reached = ReachedMaintenanceLimits.None;
+            if (date <= DateTime.UtcNow)
+            {
+                reached |= ReachedMaintenanceLimits.Date;
+            }
+            if (ToolMaintenance.Cycles >= cycles)
+            {
+                reached |= ReachedMaintenanceLimits.Cycles;
+            }
+            if (ToolMaintenance.Uses >= uses)
+            {
+                reached |= ReachedMaintenanceLimits.Uses;
+            }
+            if (ToolMaintenance.Issues >= issues)
+            {
+                reached |= ReachedMaintenanceLimits.Issues;
+            }
+            return reached;
         }
 
         public void Dispose()
